A filter keyframe created from a complete set of values keeps the caller's own tone curve points and table. If the caller edits that curve afterwards, the stored keyframe silently changes too, and two keyframes made from one curve change together. A keyframe should own its curve from the moment it is created, just as a copied keyframe already does.

Tables shorter than 256 entries should be filled up to 256 with zeros, as copying does now. Keyframes with an overlong table or no curve should be both creatable and copyable. Starting values and directly assigned fields keep behaving as today.

The tone curve is the only part of a filter keyframe that is not a plain value. The filter type, the interpolation flag, the fade and the H, S and V numbers are all copied on assignment, but the control points are a List and the table is an array. The constructor that takes every setting assigns both straight from its parameters, so the keyframe and the code that created it hold the same two objects.

That matters because a keyframe is meant to record the settings at one frame. Suppose I pass a list holding (0, 0) and (127, 127) and then add (64, 100) to my list. With the present assignment the keyframe's ToneCurveControlPoints reports three points, although nobody touched the keyframe. The table behaves the same way: if entry 10 goes from 5 to 9 in the caller's array, it reads 9 in the keyframe as well.

Clone shows that the separation is already wanted. It builds a new list and a new table by hand and only then calls the constructor, precisely because the constructor will not do it. So the protection sits in one caller of the constructor instead of in the constructor, and anything else that builds a keyframe has to know to do the same work first.

The sensible place for the copy is therefore the constructor that receives the curve. After that Clone needs no loops; it hands over its current fields and gets independent ones back. I could instead leave the constructor alone and ask each caller to copy first, but that spreads one rule over many places and fails silently when someone forgets it.

Another option is to turn the two curve fields into properties that copy on assignment. I decide against it. Code that assigns a list and fills it afterwards would lose its points, and since the class is marked Serializable, different underlying fields could affect data serialized from it. The fields stay public and keep whatever is assigned to them. The MVD loader, for one, creates an empty keyframe and then assigns ToneCurveValues from a freshly built curve, which works exactly as before. A short comment on the two fields should say that direct assignment still shares the object.

The empty constructor repeats the whole list of assignments with fixed values. Once the full constructor carries the ownership rule, I want it to be the only place that fills a keyframe, so the empty one chains to it with the same starting values: model id -1, frame 0, no filter, interpolation on, the two points (0, 0) and (127, 127), 256 zero entries, a black fade of amount 0, and 1 for H, S and V. The table is allocated twice on that path, which is a small cost for having a single route.

I notice that the starting points describe a straight line while the starting table is all zeros. Whether that ought to change depends on the scale the table uses elsewhere, and it is a separate question from who owns the curve. Both starting states stay as they are.

The table length needs a decision, because the constructor and Clone disagree today. The constructor keeps an array of any length; Clone always allocates 256 entries and copies index by index. A 128-entry table therefore stays at 128 in the first keyframe and becomes 256 in its copy, with zeros in the upper half. With the padding done during construction, both have 256 entries. That also suits the filter sequence, which loops over the length of a keyframe's table.

A table longer than 256 is the opposite case. With 300 entries the keyframe can be created today, but Clone fails with an IndexOutOfRangeException when it reaches index 256 of the new table. Applying the fixed 256 rule in the constructor would move that failure to creation, which is worse for a caller that never copies. Taking the larger of 256 and the source length avoids this: 300 entries stay 300 in the keyframe and in every copy, with nothing cut off. The number 256 then deserves a name, since the starting table and the copying both depend on it.

Null needs the same care. The constructor accepts a null list or table today because it merely stores it, and only a later use fails. Copying without thinking would make construction throw, so a null argument stays null. The side effect is that Clone of such a keyframe also returns one with a null curve instead of failing on Count or Length. I accept that, as it brings creation and copying into line, and no call that succeeds today starts to fail.

A shallow copy is enough for both objects. PointF is a value type, so a new List built from the old one shares nothing with it, and the table holds plain floats. The extra work is one small list and about a kilobyte of floats per construction. If the sequence builds a keyframe for each rendered frame, which is probably the heaviest use, that should still be negligible. Clone does no more copying than it does now, because its own loops disappear.

The one kind of caller that could notice a loss is code that passes a list to the constructor and goes on filling that same list, expecting the keyframe to follow. That would be relying on the very sharing this removes, but the places that call the full constructor still have to be checked for it. The signature stays as it is, including the odd parameter names where _lValue feeds SValue and _sValue feeds VValue. Giving _sValue a different meaning could silently misdirect a named argument, so I only have to keep the order H, S, V when chaining and cloning.

Tests should pin down the independence in both directions: changing the passed list and array leaves the keyframe alone, and changing the keyframe's curve leaves the arguments alone. Two keyframes built from one curve must not affect each other, and the same goes for a keyframe and its clone. Further cases are tables of 128, 256 and 300 entries giving 256, 256 and 300 both on creation and after Clone, null passing through, and the empty constructor still giving its two points and 256 zeros. One check that Clone carries over Selected and distinct H, S and V values guards the argument order.

@@ -1,10 +1,11 @@
 /*
  * Holds one keyframe of the screen filter settings: filter type, an interpolation flag, a tone
  * curve and fade and H, S and V values. The tone curve is kept both as control points and as a
- * 256-entry table, and the fade has a colour and an amount. The empty constructor sets starting
- * values, and the full one stores its arguments, keeping the list and array by reference. Clone
- * builds a new control-point list and a new 256-entry table before calling the full constructor,
- * so edits to the copy's curve leave the original alone. Name always reports the static
+ * 256-entry table, and the fade has a colour and an amount. The full constructor is the one place
+ * that fills a keyframe, and it takes its own copy of the list and the array, so later edits to
+ * the arguments leave the keyframe alone. The empty constructor passes it the starting values and
+ * Clone passes it the current ones, so edits to the copy's curve leave the original alone. A list
+ * or array assigned directly to a field is kept by reference. Name always reports the static
  * PropertyName.
  */
 using System;
@@ -24,6 +25,11 @@
         public static string PropertyEnglishName = "Filter";
 
         /// <summary>
+        /// トーンカーブのテーブルの標準の要素数
+        /// </summary>
+        private const int ToneCurveLength = 256;
+
+        /// <summary>
         /// ポストエフェクト
         /// </summary>
         public FilterType FilterType;
@@ -32,7 +38,13 @@
         /// </summary>
         public bool Interpolation;
 
+        /// <summary>
+        /// トーンカーブの制御点（直接代入した場合は参照のまま保持する）
+        /// </summary>
         public List<PointF> ToneCurveControlPoints;
+        /// <summary>
+        /// トーンカーブのテーブル（直接代入した場合は参照のまま保持する）
+        /// </summary>
         public float[] ToneCurveValues;
         public Color3 FadeColor;
         public float FadeValue;
@@ -43,35 +55,30 @@
 
 
         public FilterPropertyData()
-            : base(-1, 0)
+            : this(-1, 0, FilterType.None, true,
+                new List<PointF> { new PointF(0.0f, 0.0f), new PointF(127.0f, 127.0f) },
+                // Indexed 0 to 255; every entry starts at 0.
+                new float[ToneCurveLength],
+                new Color3(0.0f, 0.0f, 0.0f), 0.0f,
+                1.0f, 1.0f, 1.0f)
         {
-            FilterType = FilterType.None;
-            Interpolation = true;
-
-            ToneCurveControlPoints = new List<PointF>();
-            ToneCurveControlPoints.Add(new PointF(0.0f, 0.0f));
-            ToneCurveControlPoints.Add(new PointF(127.0f, 127.0f));
-            // Indexed 0 to 255; every entry starts at 0.
-            ToneCurveValues = new float[256];
-            FadeColor = new Color3(0.0f, 0.0f, 0.0f);
-            FadeValue = 0.0f;
-            HValue = 1.0f;
-            SValue = 1.0f;
-            VValue = 1.0f;
         }
 
         /// <summary>
         /// キーフレーム情報を初期化
         /// </summary>
         /// <param name="_frameNumber"></param>
+        /// <param name="_toneCurveControlPoints">トーンカーブの制御点（複製して保持する）</param>
+        /// <param name="_toneCurveValues">トーンカーブのテーブル（複製して保持する）</param>
         public FilterPropertyData(int _modelid, long _frameNumber, FilterType _filtertype, bool _interpolation, List<PointF> _toneCurveControlPoints, float[] _toneCurveValues, Color3 _fadeColor, float _fadeValue, float _hValue, float _lValue, float _sValue)
             : base(_modelid, _frameNumber)
         {
             FilterType = _filtertype;
             Interpolation = _interpolation;
 
-            ToneCurveControlPoints = _toneCurveControlPoints;
-            ToneCurveValues = _toneCurveValues;
+            // The keyframe owns its curve, so the caller's list and array are copied here.
+            ToneCurveControlPoints = (_toneCurveControlPoints == null) ? null : new List<PointF>(_toneCurveControlPoints);
+            ToneCurveValues = CopyToneCurveValues(_toneCurveValues);
             FadeColor = _fadeColor;
             FadeValue = _fadeValue;
             HValue = _hValue;
@@ -81,19 +88,8 @@
 
         public override PropertyData Clone()
         {
-            List<PointF> tcp = new List<PointF>();
-            for(int i = 0; i < ToneCurveControlPoints.Count; i++){
-                tcp.Add(ToneCurveControlPoints[i]);
-            }
-            // The new table is always 256 long and is filled from the current table index by
-            // index.
-            float[] tcv = new float[256];
-            for (int i = 0; i < ToneCurveValues.Length; i++)
-            {
-                tcv[i] = ToneCurveValues[i];
-            }
-
-            return new FilterPropertyData(ModelID, frameNumber, FilterType, Interpolation, tcp, tcv, FadeColor, FadeValue, HValue, SValue, VValue){
+            // The constructor copies the control points and the table.
+            return new FilterPropertyData(ModelID, frameNumber, FilterType, Interpolation, ToneCurveControlPoints, ToneCurveValues, FadeColor, FadeValue, HValue, SValue, VValue){
                 Selected = Selected
             };
 
@@ -102,6 +98,22 @@
         public override FrameData FrameDataClone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// トーンカーブのテーブルを複製
+        /// </summary>
+        /// <param name="source">複製元のテーブル</param>
+        private static float[] CopyToneCurveValues(float[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // A short table is filled up with 0; a longer one is kept whole.
+            float[] values = new float[Math.Max(ToneCurveLength, source.Length)];
+            Array.Copy(source, values, source.Length);
+            return values;
         }
 
         public override string Name
